When the condition given to LoadRoutineDetails matches more than one routine, the details table describes at most one of them. The source text of all the matches is run together and filed under the owner and names of the first. Overloaded routines therefore lose their parameters and return columns without any error.

Every matched routine should get its own parameter and return-column rows, under its own owner and names. Overloads can share those names, so each row should also carry the routine's procid, as an extra last column. A condition that matches one routine should otherwise give the same rows as today.

LoadRoutineDetails selects the 'T' rows of sysprocbody joined to sysprocedures, ordered by b.procid and b.seqno, and appends every chunk to a single StringBuilder. The order is right for one routine, because its chunks arrive in sequence. The loop never looks at the procid it selects, though, so it does not notice when one routine's text ends and the next one begins.

The names have the same problem. The owner and the two names are read only while dbo is null, which means from the first row only. They are then written as literals into the insert statement, so every row the method inserts carries them, whichever routine the text came from.

After that the whole buffer goes through one call to r.Match, which returns one match. The two loops below it work from the groups of that match, so the method can describe one create statement at most. If the first routine's text does not fit the pattern, the search can probably run on into the second routine's text and record its parameters under the first routine's names, which is worse than a missing row.

Take a condition such as p.procname = 'area' where two functions match: procid 310 declares area(r integer) and procid 311 declares area(w integer, h integer), each returning one integer. Today the buffer holds both texts, and assuming the pattern covers one create statement, the table gets a row for r and one return column. Nothing records w or h, and no error says so.

With the new code the same condition gives two sources. Procid 310 gets r with ordinal 1 and its return column, and procid 311 gets w with ordinal 1, h with ordinal 2 and its own return column. That makes five rows instead of two, and each row carries the names of the routine it describes.

The names alone are not enough to tell these rows apart. The query computes specificname as nvl(p.specificname, p.procname), so two overloads without a specific name come back with the same owner, procname and specificname. Both r and w would then be parameter 1 of what looks like the same routine. The procid is already in the select list, so I store it with each row.

I put procid last in the temporary table, after codepage. A caller that reads columns by name is unaffected, and one that selects everything and reads by position still finds the existing columns where they were. Placing it first would look more natural, but it would shift every position for no gain.

I considered keeping the combined buffer and calling NextMatch until the text runs out. That would find more create statements, but it would lose the link between a match and its catalog row, and one routine that does not parse would again blur into its neighbour. Splitting on the procid that the query already returns depends only on the catalog, not on how well the pattern copes with concatenated text.

I also considered parsing and inserting as soon as the procid changes, while the reader is still open. That needs a second flush after the loop for the last routine, and it runs inserts on a connection with an active reader, which the present method avoids by closing the reader first. So I move the reading into ReadRoutineSources, which returns a complete list and closes its reader in a finally block. Memory use stays in the same range, since today's buffer already holds all the matched text.

The query text itself does not change, including the aliases p and b. The function code passes a condition built from a schema name and a unique name, and conditions like that have to keep resolving against the same tables. If that condition matches several overloads without a specific name, the caller now gets the rows of all of them. Whether it should then narrow by procid still has to be checked on its side, but the rows it needs are at least present.

One detail in the old reading code needs care. The local called specificname takes column 2, which is procname, and the local called procname takes column 3, which is specificname. The insert then uses them in the same crossed order, so the stored values are correct. RoutineSource names its fields after what they hold and the insert uses them in the matching order, so both columns keep the values they have now.

The insert command contains the names as literals, so each routine needs its own command. One command per call was harmless to leave undisposed, but one per routine is not, so a using block surrounds each pass. It replaces the try block whose catch only did throw e. The same exception still reaches the caller, and its stack trace now starts at the failing statement. The regex for the create statement does not depend on the routine, so I build it once before the loop.

Some edge cases follow from this. A condition that matches nothing gives an empty list and an empty table, just as an empty buffer gives no captures today. A routine whose text does not match the pattern adds no rows, and the loop goes on to the next one. An exception while a later routine is handled now ends the load, where today that routine would never have been looked at. I let it through, because hiding it would bring back the silent gap. The comments that speak of a single routine or a single pass have to change as well.

A test should load two overloads through one condition and check the number of rows, the ordinals restarting at 1 for each procid, and the return columns of both. It should also cover a routine whose source spans several seqno chunks and is followed by another routine, since that is where a wrong split would show. A case where the first routine does not parse should show that the second is stored under its own names. Finally, a condition that matches one routine should give the same values as before in every column up to codepage.

@@ -2,12 +2,14 @@
  * Builds temporary tables that describe a server's routines for the design-time tools.
  * LoadRoutines copies catalog rows for one routine kind into a table named for the current process
  * and thread, then fills in each routine's count of return columns. LoadRoutineDetails reads the
- * stored source text of the routines that match a caller-supplied condition, parses it with
- * RegexPatterns.CreateRoutinePattern, and inserts one row per parameter and per return column.
+ * stored source text of the routines that match a caller-supplied condition, parses the text of
+ * each routine with RegexPatterns.CreateRoutinePattern, and inserts one row per parameter and per
+ * return column of every routine.
  * Both methods hand back the table name through an out parameter, and callers then query that
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -21,6 +23,19 @@
 {
 	public class RoutineIfx
 	{
+		/// <summary>
+		/// The stored source text of one routine, with the catalog values that its detail rows
+		/// carry.
+		/// </summary>
+		private class RoutineSource
+		{
+			internal int ProcId;
+			internal String Owner;
+			internal String ProcName;
+			internal String SpecificName;
+			internal StringBuilder Text = new StringBuilder();
+		}
+
 		#region Routines in informix
 		/// <summary>
 		/// routineType is compared with sysprocedures.isproc (FunctionIfx passes 'f'). The
@@ -172,7 +187,8 @@
 		/// <summary>
 		/// sTermPattern is written straight after WHERE and is followed by "and ...", so it must be
 		/// a complete condition, and its column names must resolve against sysprocedures and
-		/// sysprocbody.
+		/// sysprocbody. Every routine it matches gets its own detail rows. They carry the
+		/// routine's procid, because overloaded routines can share the owner and both names.
 		/// </summary>
 		internal static void LoadRoutineDetails(
 			DbConnection iConn,
@@ -222,7 +238,9 @@
 					+	"\n    ordinal integer not null, "
 					+	"\n    direction varchar(5) not null, "
 					+	"\n    as_locator char(1) not null, "
-					+	"\n    codepage smallint not null "
+					+	"\n    codepage smallint not null, "
+					// procid comes last so that the other columns keep their positions.
+					+	"\n    procid integer not null "
 					+ "\n)";
 					detailsCmd.ExecuteNonQuery();
 				}
@@ -234,55 +252,18 @@
 			}
 
 
-			while (true)
-			{
-
-				try
-				{
-					// A routine's source is stored in 'T' rows split by seqno; ordering by procid
-					// and then seqno makes the appended chunks form the text in order.
-					detailsCmd.CommandText =
-						"select"
-						+ "\n    b.procid,"
-						+ "\n    trim(trailing ' ' from p.owner)  as owner,"
-						+ "\n    p.procname,"
-						+ "\n    nvl(p.specificname, p.procname)  as specificname,"
-						+ "\n    b.seqno, \n    data as proctext " 
-						+ "\nfrom "
-						+ "\n    sysprocedures p "
-						+ "\n    , sysprocbody b "
-						+ "\nwhere \n" 
-						+ (sTermPattern.Length > 0 ? sTermPattern + "    and " : "    ")
-						+ "b.procid = p.procid"
-						+ "\n    and (b.datakey = 'T') "
-						+ "\n    and p.mode != lower(p.mode) "
-						+ "\norder by "
-						+ "\n    b.procid, b.seqno";
-					DbDataReader reader = detailsCmd.ExecuteReader();
-					StringBuilder buffer = new StringBuilder(32768);
-					String dbo = null;
-					String specificname = null;
-					String procname = null;
-
-					while (reader.Read())
-					{
-						// Owner and names are taken from the first row only; every later row
-						// contributes only its text.
-						if (dbo == null)
-						{
-							dbo = reader.GetString(1);
-							specificname = reader.GetString(2);
-							procname = reader.GetString(3);
-						}
-						buffer.Append(reader.GetString(5));
-					}
-					reader.Close();
-
-					String procedureText = buffer.ToString();
-					DbCommand insertcmd = iConn.CreateCommand();
-					// The three names are spliced in as escaped literals shared by every inserted
-					// row, while the per-row values go through the ? placeholders; xtdtypes_owner
-					// and xtdtypes_name are always null and codepage is always 0.
+			Regex routineRegex = new Regex(RegexPatterns.CreateRoutinePattern);
+
+			// All sources are read before the first insert, so no reader is open on the
+			// connection while the rows are written.
+			foreach (RoutineSource routine in ReadRoutineSources(iConn, sTermPattern))
+			{
+				using (DbCommand insertcmd = iConn.CreateCommand())
+				{
+					String procedureText = routine.Text.ToString();
+					// The three names and the procid are literals shared by every row of this
+					// routine, while the per-row values go through the ? placeholders;
+					// xtdtypes_owner and xtdtypes_name are always null and codepage is always 0.
 					insertcmd.CommandText = "insert into " + detailsTableName + " ( "
 						+ "\n    owner, "
 						+ "\n    procname, "
@@ -296,11 +277,12 @@
 						+ "\n    ordinal, "
 						+ "\n    direction, "
 						+ "\n    as_locator, "
-						+ "\n    codepage"
+						+ "\n    codepage, "
+						+ "\n    procid"
 						+ "\n)values ( "
-						+ "\n    '" + EscapeLiteral(dbo) + "', "
-						+ "\n    '" + EscapeLiteral(specificname) + "', "
-						+ "\n    '" + EscapeLiteral(procname) + "', "
+						+ "\n    '" + EscapeLiteral(routine.Owner) + "', "
+						+ "\n    '" + EscapeLiteral(routine.ProcName) + "', "
+						+ "\n    '" + EscapeLiteral(routine.SpecificName) + "', "
 						+ "\n    ?, "
 						+ "\n    ?, "
 						+ "\n    null, "
@@ -310,7 +292,8 @@
 						+ "\n    ?, "
 						+ "\n    ?, "
 						+ "\n    ?, "
-						+ "\n    0"
+						+ "\n    0, "
+						+ "\n    " + routine.ProcId.ToString()
 						+ "\n)";
 
 
@@ -352,10 +335,9 @@
 					as_locator_P.Direction = ParameterDirection.Input;
 					insertcmd.Parameters.Add(as_locator_P);
 
-					// If the text does not match, every group has zero captures and neither loop
-					// below inserts anything.
-					Regex r = new Regex(RegexPatterns.CreateRoutinePattern);
-					Match m = r.Match(procedureText);
+					// If the text does not match, every group has zero captures, neither loop
+					// below inserts anything, and the load goes on with the next routine.
+					Match m = routineRegex.Match(procedureText);
 					GroupCollection groups = m.Groups;
 					String funcname = groups["DBOName"].Value;
 
@@ -420,7 +402,8 @@
 								scale_P.Value = int.Parse(timeMatch.Groups["Scale"].Value);
 							}
 						}
-						// Ordinals are 1-based and follow the order of parameters in the source.
+						// Ordinals are 1-based, follow the order of parameters in the source and
+						// restart for each routine.
 						orig_ordinal_P.Value = i + 1;
 						if (paramGroups["ParamDirection"].Captures.Count > 0)
 						{
@@ -510,21 +493,71 @@
 							}
 						}
 						// Ordinals restart at 1 for return columns; the "R" direction keeps them
-						// apart from parameter rows.
+						// apart from the parameter rows of the same routine, and procid from the
+						// rows of other routines.
 						orig_ordinal_P.Value = i + 1;
 						insertcmd.ExecuteNonQuery();
 					} // close return cols
-					// Leaves the loop after one pass; an exception from any step is rethrown.
-					break;
-				}
-				catch (Exception e)
-				{
-					throw e;
-				}
-
+				}
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Returns one entry per routine that matches sTermPattern, in procid order. The list is
+		/// empty when nothing matches; an empty sTermPattern puts no extra condition on the query.
+		/// </summary>
+		private static List<RoutineSource> ReadRoutineSources(
+			DbConnection iConn,
+			String sTermPattern)
+		{
+			List<RoutineSource> sources = new List<RoutineSource>();
+			DbCommand sourceCmd = iConn.CreateCommand();
+			// A routine's source is stored in 'T' rows split by seqno; ordering by procid and then
+			// seqno keeps the rows of one routine together and its chunks in order.
+			sourceCmd.CommandText =
+				"select"
+				+ "\n    b.procid,"
+				+ "\n    trim(trailing ' ' from p.owner)  as owner,"
+				+ "\n    p.procname,"
+				+ "\n    nvl(p.specificname, p.procname)  as specificname,"
+				+ "\n    b.seqno, \n    data as proctext "
+				+ "\nfrom "
+				+ "\n    sysprocedures p "
+				+ "\n    , sysprocbody b "
+				+ "\nwhere \n"
+				+ (sTermPattern.Length > 0 ? sTermPattern + "    and " : "    ")
+				+ "b.procid = p.procid"
+				+ "\n    and (b.datakey = 'T') "
+				+ "\n    and p.mode != lower(p.mode) "
+				+ "\norder by "
+				+ "\n    b.procid, b.seqno";
+			DbDataReader reader = sourceCmd.ExecuteReader();
+			try
+			{
+				RoutineSource current = null;
+				while (reader.Read())
+				{
+					int procId = reader.GetInt32(0);
+					// A new procid starts the next routine; its later rows contribute only text.
+					if (current == null || current.ProcId != procId)
+					{
+						current = new RoutineSource();
+						current.ProcId = procId;
+						current.Owner = reader.GetString(1);
+						current.ProcName = reader.GetString(2);
+						current.SpecificName = reader.GetString(3);
+						sources.Add(current);
+					}
+					current.Text.Append(reader.GetString(5));
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return sources;
 		}
 		#endregion
 
